After an OS type is deleted, the list reloads looking for the record that has just been removed, so the user loses their place and has to find it again before the next deletion. The focus should land on the record that followed the deleted one, or on the one before it when the deleted one was last.

The list must also not miss the deletion: today a reload requested while another is running is simply lost. Such a request, including one made through Carregar, should be served once the running load ends, even if that means a second load.

The delete handler asks for its reload with no key. The summary on Atualizar_Grid says what that means: with an empty argument it targets the row that was focused before the reload. After a deletion that row is the deleted record, and the comment above the call admits that this key is no longer found. So the reload searches for the one key that is certain to be absent, and the focus ends up wherever the grid leaves it once its data has been replaced.

With visible rows A, B, C and D and the focus on B, confirming the deletion starts a reload whose target is B. The refreshed list holds A, C and D, nothing matches, and the user's place is gone. This hurts most when someone is clearing out several types in a row, because each deletion means searching for the position again.

The natural target is the neighbour. When B goes, C moves into its place, so C is the record the user expects to be on. When D goes there is nothing after it, and C, directly above, is the closest. When the deleted record was the only one visible there is no neighbour, and an empty key is still right: the reload then behaves as it does now, with nothing better to aim for.

The neighbour has to be worked out before the record is deleted and the data replaced, while the grid still holds the old order. I read it straight after the confirmation, next to the line that reads the key to delete. Reading it before the question would be a little worse, because a load could finish while the question is open and the two keys would then come from different sets of rows.

I want the neighbour in the order the user sees, so sorting and filtering have to count. That is why I go through visible positions, with GetVisibleIndex and GetVisibleRowHandle, and not through the rows of the data table. A group row can also occupy a visible position; it has a negative handle and no record behind it, so the search steps over it. A row with a blank key is skipped too, since a blank key cannot be a target. If the focused row has no visible position at all, the method returns an empty string and does not start a loop from a meaningless index.

I pass a key rather than a row number. Remembering position 1 and focusing position 1 again looks simpler, but another user may have added or removed types in the meantime, and the same number would then point at a different record. Atualizar_Grid already accepts a key and refocuses the matching row, ignoring case, and the detail dialog relies on that too. Handing it C needs no second way of restoring the focus.

There is a second hole that would defeat this. Atualizar_Grid returns at once when CALTARIX_Trabalhando is true, and the request vanishes along with its key. The delete handler itself does not check for a running load, so a deletion confirmed during one is probably possible from the ribbon. The running procedure may already have read the table, in which case the deleted type comes back on screen and stays there until something else triggers a reload. The neighbour's key would be lost as well.

So a request made during a load has to be remembered. Disabling the delete button while the list loads would hide this one case, but Carregar would still lose its reload. I prefer a flag and a key, filled by Guardar_Recarga and consumed by Atender_Recarga_Pendente when the load ends. A queue would be too much: however many requests arrive, one fresh read after the last of them covers them all.

When several requests arrive during the same load, the key needs a rule. An empty key only means that the caller has no preference, so it must not wipe out a specific one. If the deletion of B leaves C waiting and a request without a key follows, C stays. If a later request names D, D wins, because it reflects the more recent action. The flag is separate from the key because an empty key can still be a genuine request.

The waiting request is served in the finally block, after CALTARIX_Trabalhando goes back to false. The order matters: served earlier, the new call would find the load still marked as running and would only store itself again. Using finally also means a failed load does not swallow the request. If the database is unreachable, the second attempt may report a second error, but each waiting request is cleared before it runs, so it cannot loop.

The flag and the key need no lock. The load runs on a worker, but the requests come from UI handlers and from the host, and the code after the await is meant to resume on the UI thread. One case does need care: the control may have been disposed while the load was running. Starting another load for a closed screen makes no sense, so the waiting request is dropped if IsDisposed is true.

For callers, the signatures stay as they are. The form that hosts this control calls Criar_Ribbon and then Carregar, and a single Carregar with no load running behaves as before. The difference is that a Carregar made during a load now leads to one more load afterwards instead of nothing. That costs an extra trip to the database, but it is what the caller asked for, and the task says so openly.

The tests worth having follow from those examples. With A, B, C and D visible, deleting B must end on C, and deleting D must also end on C. With the order reversed, deleting B must end on A, which proves that the visible order is used. With a filter hiding C, deleting B must end on D. Deleting the only visible row must finish without an error. If the neighbour itself disappears before the reload, nothing matches and the focus again stays where the grid leaves it, which I accept.

For the waiting reload, a test should hold the first load open, confirm the deletion of B, and then let the load finish with B still in its result. Under the present guard the list keeps B. With the request remembered, a second load runs, B is gone and C has the focus. Three requests during one load should give exactly one further load, and a specific key followed by an empty one should keep the specific key. The comments that describe the lost request and the key that is never found also have to change, since both stop being true.

@@ -4,7 +4,9 @@
  * Criar_Ribbon to add the buttons and then Carregar, which configures the grid once and reloads
  * it. A reload runs a stored procedure on a worker thread, shows a progress panel while it runs,
  * and restores the focused row by its osti_pkey. Changes to grid focus, selection and filter
- * recompute which buttons are enabled, and a dialog closed with OK triggers a reload.
+ * recompute which buttons are enabled, and a dialog closed with OK triggers a reload. After a
+ * deletion the focus goes to the neighbour of the deleted row, and a reload requested while
+ * another is running is served when that one ends.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -53,6 +55,14 @@
         /// Marks that Inicializar_Componentes has run, so later Carregar calls only reload.
         /// </summary>
         private Boolean myCarregado;
+        /// <summary>
+        /// Marks that a reload was requested while another one was running.
+        /// </summary>
+        private Boolean myRecarga_Pendente;
+        /// <summary>
+        /// The osti_pkey to focus in the pending reload; empty when no request named one.
+        /// </summary>
+        private string myID_Pendente = string.Empty;
         public uscManutencao_Tipo_OS_Sintetico()
         {
             InitializeComponent();
@@ -129,13 +139,18 @@
         /// Reloads the grid and refocuses the row whose osti_pkey matches sID_Item_Selecionado,
         /// ignoring case; with an empty argument it targets the row that was focused before the
         /// reload. Because it is async void, it returns to the caller at the await, and errors go
-        /// to Util.Erros instead of propagating.
+        /// to Util.Erros instead of propagating. A call made while a load is running is kept and
+        /// served when that load ends.
         /// </summary>
         private async void Atualizar_Grid(string sID_Item_Selecionado)
         {
-            // A call made while a load is running returns at once, so that request does not reload
-            // the grid.
-            if (this.CALTARIX_Trabalhando) return;
+            // The running load may have read the table before the change that led to this call, so
+            // its result cannot stand in for the reload requested here.
+            if (this.CALTARIX_Trabalhando)
+            {
+                this.Guardar_Recarga(sID_Item_Selecionado);
+                return;
+            }
             var objSP = new CALTARIX.Stored_Procedure("sp_uscManutencao_Tipo_OS_Sintetico_Atualizar_Grid");
             this.CALTARIX_Trabalhando = true;
             // The stored procedure runs on a thread-pool thread, and the code after the await
@@ -193,7 +208,34 @@
                 // progress panel is cleared.
                 this.Gerenciar_Ribbon();
                 this.CALTARIX_Trabalhando = false;
-            }
+                // Only after the busy flag is cleared, or the new call would just be kept again.
+                this.Atender_Recarga_Pendente();
+            }
+        }
+        /// <summary>
+        /// Keeps a reload request for when the running load ends. Several requests become a single
+        /// reload; the last key given wins, and an empty key does not erase an earlier one.
+        /// </summary>
+        private void Guardar_Recarga(string sID_Item_Selecionado)
+        {
+            this.myRecarga_Pendente = true;
+            if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
+            {
+                this.myID_Pendente = sID_Item_Selecionado;
+            }
+        }
+        /// <summary>
+        /// Starts the reload kept by Guardar_Recarga, if any. The request is cleared first, so a
+        /// failing reload is not repeated; it is dropped if the control was disposed meanwhile.
+        /// </summary>
+        private void Atender_Recarga_Pendente()
+        {
+            if (!this.myRecarga_Pendente) return;
+            var strID = this.myID_Pendente;
+            this.myRecarga_Pendente = false;
+            this.myID_Pendente = string.Empty;
+            if (this.IsDisposed) return;
+            this.Atualizar_Grid(strID);
         }
         /// <summary>
         /// Opens a connection with the logon's connection string and fills objSP. An exception is
@@ -260,13 +302,47 @@
             this.Gerenciar_Ribbon();
         }
         /// <summary>
-        /// Deletes the focused record after a confirmation, then reloads; declining, or having no
-        /// focused row, does nothing.
+        /// Returns the osti_pkey of the record next to the focused one, in the order shown on
+        /// screen: the first one below or, when there is none, the nearest one above. Returns an
+        /// empty string when no other record is visible.
+        /// </summary>
+        private string Pegar_ID_Vizinho()
+        {
+            int nIndice_Atual = this.gridView_Sintetico.GetVisibleIndex(this.gridView_Sintetico.FocusedRowHandle);
+            if (nIndice_Atual < 0) return string.Empty;
+            for (int i = nIndice_Atual + 1; i < this.gridView_Sintetico.RowCount; i++)
+            {
+                var strID = this.Pegar_ID_Linha_Visivel(i);
+                if (!string.IsNullOrWhiteSpace(strID)) return strID;
+            }
+            for (int i = nIndice_Atual - 1; i >= 0; i--)
+            {
+                var strID = this.Pegar_ID_Linha_Visivel(i);
+                if (!string.IsNullOrWhiteSpace(strID)) return strID;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the osti_pkey of the row at a visible position, or an empty string for a group
+        /// row, whose handle is negative and which holds no record.
+        /// </summary>
+        private string Pegar_ID_Linha_Visivel(int nIndice)
+        {
+            int nLinha = this.gridView_Sintetico.GetVisibleRowHandle(nIndice);
+            if (nLinha < 0) return string.Empty;
+            object objValor = this.gridView_Sintetico.GetRowCellValue(nLinha, "osti_pkey");
+            return objValor == null ? string.Empty : objValor.ToString();
+        }
+        /// <summary>
+        /// Deletes the focused record after a confirmation, then reloads and focuses its
+        /// neighbour; declining, or having no focused row, does nothing.
         /// </summary>
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (this.gridView_Sintetico.FocusedRowHandle < 0) return;
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() == DialogResult.No) return;
+            // Read while the grid still shows the record that is about to be deleted.
+            var strID_Vizinho = this.Pegar_ID_Vizinho();
             var strID = (string)this.gridView_Sintetico.GetFocusedRowCellValue("osti_pkey").ToString ();
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -277,9 +353,9 @@
                     ID = strID
                 };
                 objTipo.Excluir();
-                // Reloads with no key, so the focus target is the deleted key, which is no longer
-                // found.
-                this.Atualizar_Grid();
+                // The deleted key can no longer be found, so the neighbour is the focus target; it
+                // is empty only when no other record was visible.
+                this.Atualizar_Grid(strID_Vizinho);
             }
             catch (System.Exception exError)
             {
